When a pass asks whether a member is still needed by later stages, an assignment that only writes that member counts as a use. A plan like "where …, then set total = price * qty" therefore reports `total` as needed downstream, even though nothing reads it; the old value is only overwritten. Callers deciding whether a member can be dropped or left uncomputed get a "used" answer they cannot trust. Callers should be able to ask for reads only. The current answer must stay the default, and the path leading to a written member must still count as a read.

`UsesMemberAfter` finds the given stage by reference, skips everything up to and including it, and asks `UsesSegment` whether any expression from the remaining stages contains a `Member` segment whose name matches case-insensitively. The expressions come from `StageExprs`. For a `SetStage` it yields both `a.Target` and `a.Value` of every assignment, and the comment there says this is deliberate: a written member counts as used. That is a fair default, but it is the only answer on offer. The class header even describes the scans as "does any expression read …", and for assignment targets that is not what happens.

I want an opt-in mode where the member an assignment writes into does not count, while everything the assignment genuinely reads still does. I'll add an optional `countWrites` parameter to `UsesMemberAfter` that defaults to true. With the default, the method runs exactly the same expression set through the same test, so current callers get today's answers.

The obvious alternative is to thread a flag into `StageExprs` and have it yield something other than `a.Target`. That fails because the part of a target I still want to scan, "every segment but the last", is not an `Expr`. `StageExprs` only yields expressions, and I don't want to build new path objects just to scan them. `StageExprs` is also the source of `AllExprs`, which other code walks for literal keys, so its output should not shift.

So the reads-only branch lives in `UsesMemberAfter`. It iterates the remaining stages directly. For a `SetStage` it checks each assignment's value with `UsesSegment` and its target with a new small helper. For every other stage it falls back to `StageExprs(st)` exactly as before. To keep both branches testing the same thing, I'll pull the member test out into one `Func<Segment, bool>` local.

The helper decides what an assignment target reads. If the target is a `PathExpr`, the written member is its last segment. The segments before it are the path walked to reach the write, and they are reads. So it tests `p.Segments.SkipLast(1)` and, when `p.On` is set, runs `UsesSegment` on that base as well. Any other target shape is scanned whole, the conservative choice. `SkipLast` comes from System.Linq, which the file already imports, and `Segments` is already enumerated with `Any`, so no new import is needed.

Some examples. Take stages [S = where price > 0, set total = price * qty]. `UsesMemberAfter(plan, S, "total")` returns true today and still returns true with the default. With `countWrites: false` it returns false, because `total` is only the final target segment and the value reads `price` and `qty`. For `set total = total + 1`, the answer is true in both modes because the value reads `total`. For `set order.total = 1`, asking about `order` with `countWrites: false` gives true, since `order` is a segment before the last one. Asking about `total` in that case gives false.

Edge cases. When `stage` is not in the plan, `after` stays at -1 and every stage is scanned in both modes, as before. A target path with a single segment and no `On` contributes nothing in reads-only mode. `UsesMeta` and `AllExprs` are untouched, so the `path` and `count` meta checks and the literal-key walk see exactly what they see today. Three comments change to stay true: the class header, the `UsesMemberAfter` note, and the `SetStage` note, which now says the written member can be left out by `UsesMemberAfter`.

Tests should cover several things. The default result must match the old behaviour for a written-only member. The reads-only result must be false for `set total = …` when nothing else reads `total`. Self-referencing values must still count. A leading path segment such as `order` in `order.total` must count as a read. Stages of other kinds (where, select, sort) must give identical answers in both modes.

@@ -7,7 +7,8 @@
 {
     // Cheap usage queries over a plan: does any expression read a given meta or member
     // segment. The scan descends into operators, calls, lists and objects; any other
-    // expression shape counts as not reading it.
+    // expression shape counts as not reading it. Member scans can optionally leave out the
+    // member an assignment writes into and count reads only.
     internal static class PlanScan
     {
         // Whether any expression reads the meta member `meta`.
@@ -15,18 +16,25 @@
             => AllExprs(plan).Any(e => UsesSegment(e, s => s.Kind == SegmentKind.Meta && s.Name == meta));
 
         // Whether the member `name` (case-insensitive) is read by any stage AFTER `stage`;
-        // when `stage` is not in the plan, every stage counts.
-        public static bool UsesMemberAfter(QueryPlan plan, Stage stage, string name)
+        // when `stage` is not in the plan, every stage counts. With `countWrites` false, the
+        // member an assignment writes into no longer counts as a use; the path leading to it
+        // and the assigned value are still scanned.
+        public static bool UsesMemberAfter(QueryPlan plan, Stage stage, string name, bool countWrites = true)
         {
             int after = -1 ;
             // Found by reference, so an equal but different stage object counts as not in the
             // plan.
             for (int i = 0 ; i < plan.Stages.Count ; i++)
                 if (ReferenceEquals(plan.Stages[i], stage)) { after = i ; break ; }
+            Func<Segment, bool> test = s => s.Kind == SegmentKind.Member
+                                            && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase) ;
             // When the stage isn't found, after stays at -1 and nothing is skipped.
-            return plan.Stages.Skip(after + 1).SelectMany(StageExprs)
-                       .Any(e => UsesSegment(e, s => s.Kind == SegmentKind.Member
-                                                     && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)));
+            var rest = plan.Stages.Skip(after + 1) ;
+            if (countWrites)
+                return rest.SelectMany(StageExprs).Any(e => UsesSegment(e, test)) ;
+            return rest.Any(st => st is SetStage set
+                ? set.Assignments.Any(a => UsesSegment(a.Value, test) || TargetReads(a.Target, test))
+                : StageExprs(st).Any(e => UsesSegment(e, test))) ;
         }
 
         // True if any PathExpr segment satisfies the test, descending into operands, call
@@ -40,6 +48,12 @@
             ObjectExpr o => o.Entries.Any(kv => UsesSegment(kv.Value, test)),
             _ => false,
         } ;
+
+        // Reads made by an assignment target: for a path, every segment but the last (the one
+        // written) plus what it is reached on; any other target shape is scanned whole.
+        private static bool TargetReads(Expr target, Func<Segment, bool> test) => target is PathExpr p
+            ? p.Segments.SkipLast(1).Any(test) || (p.On is not null && UsesSegment(p.On, test))
+            : UsesSegment(target, test) ;
 
         public static IEnumerable<Expr> AllExprs(QueryPlan plan)
         {
@@ -61,7 +75,8 @@
                 case ExprStage e: if (e.Expr is not null) yield return e.Expr; break ;
                 case RecurseStage r: if (r.Via is not null) foreach (var v in r.Via) yield return v; break ;
                 // Assignment targets are scanned as well, so a member that is written counts as
-                // used.
+                // used; UsesMemberAfter can leave the written member out when asked for reads
+                // only.
                 case SetStage s: foreach (var a in s.Assignments) { yield return a.Target; yield return a.Value; } break ;
                 case CallStage c: foreach (var a in c.Args) yield return a; break ;
                 case GenericStage g: foreach (var a in g.Args.Concat(g.Named.Values)) yield return a; break ;
